When a cell is changed in the missing-data grid, the new text lands in the selected objects before Revit has accepted it. If the Revit update fails or is rolled back, the dialog keeps the new value while the model keeps the old one, and the only trace is a log entry at best. The user can then carry on with data the model does not hold.

A cell change should take effect for all selected rows in both places or in neither. When Revit refuses it, the user should be told, and the cell should stay open for correction.

The handler behind a finished cell edit does two jobs for every selected row. It puts the typed text into the row's FabProObject, and it collects the matching Revit parameter so that the same text can be written there. The trouble is the order. The FabProObject is assigned inside the loop, while the parameters are only written after the loop, in a transaction that may fail. By the time Revit has a say, the in-memory side is already changed.

When a Set call throws, Commit is never reached, disposing the transaction rolls every write back, and the catch block logs the exception. Nothing in that path touches the objects again, so they keep text that the model has just rejected. According to the comment at the top, OK closes the dialog only when every row has its required fields. A rejected value therefore probably looks like a filled field, and the user leaves believing the model is complete.

Two quieter failures do not even reach the log. Parameter.Set returns a bool, and the loop ignores it. Transaction.Commit returns a status, and that is ignored too, although Revit's failure handling can end a commit with the transaction rolled back and no exception thrown. Both cases leave the same mismatch, so catching exceptions alone is not enough. I need one clear answer to whether Revit kept the values.

Take two selected Cut rows whose Size is empty, with the user typing "2" into the Size column, and suppose the second parameter's Set throws. Under the present lines both objects get Size "2" in the loop, the first parameter is set, the second throws, and the rollback empties the first parameter again. The result is "2" and "2" in memory against two empty parameters in the model. Under the new lines the same failure leaves both objects with their empty Size, matches the model, and shows a message while the cell stays open.

The fix is to reverse the dependency. The loop should only gather what has to happen: the parameter writes, and alongside them a small action per row that assigns the FabProObject property. The writes go first, and the actions run only if they succeed. In the successful version of the example, both parameters commit with "2" and then both objects receive "2", which is the same end state as today.

The alternative is to keep assigning in the loop and put the old values back on failure. That needs the previous value of whichever of the five properties is involved, for each row, and it leaves a window in which the objects are wrong. Deferring the assignment needs no snapshot and no undo path. A list of actions also fits the existing column branches, since each branch already knows which property it sets, and residentItem is declared inside the foreach body, so each action captures its own row.

The text box lookup is repeated in every column branch, yet the editing element belongs to the event and not to the row. Since the text now has to serve both the writes and the later assignments, I read it once before the loop. An editor that is not a TextBox still ends the handler without changing anything. The one difference is that it does so before an empty transaction could be opened, which has no effect on the data.

The transaction moves into a helper that returns a bool. It returns false if any Set returns false, if the commit ends in anything but TransactionStatus.Committed, or if an exception is thrown, which is still logged. Returning from inside the using block on a refused Set disposes a started but uncommitted transaction, so earlier writes in the same batch are rolled back by the mechanism that already covers exceptions.

An empty list needs care. Rows with a missing parameter, a non-Revit element or a read-only parameter currently change only in memory, and the comment beside that check says so. I keep that. If no row has a writable parameter, the helper reports success without opening a transaction, because there is nothing for Revit to refuse. In a mixed selection where a writable parameter fails, the in-memory-only rows are held back as well: one cell change is one operation, and applying part of it would be hard to explain.

Holding back the assignments is not sufficient on its own. After CellEditEnding the DataGrid goes on to commit the editing cell through its binding, and the view behind the row probably passes that on to its FabProObject. So the failure path also sets e.Cancel, which stops the grid from committing and leaves the cell in edit mode with the typed text. The user can correct the value or press Esc. Esc raises the event with the Cancel action, and the handler returns at once for that.

A cell that refuses to close with no explanation would be confusing, so the failure path also shows a warning through System.Windows.MessageBox. It says that Revit did not accept the value, that nothing was changed, and what the user can do next. This is the most visible difference for users, and it appears only when the write fails.

The spoolColors_CellEditEnding wrapper has the same ordering problem one level up. It calls UpdateSelectedRows_CellEditEnding first and the write-back second. That extension method probably copies the text to the other selected rows, which would put the rejected value in memory before Revit is asked. I swap the two calls and skip the row update when e.Cancel is set. It still has to be checked that the extension does not rely on running first, for instance to refresh the other rows on screen.

Some comments become untrue and have to follow. The opening comment describes the object and parameter writes as one step, the summary on the handler says nothing about refusal, and the remark about a non-TextBox editor speaks of rows already updated in memory, which can no longer happen. The wrapper's comment about order needs rewriting too. The note on missing and read-only parameters remains correct once it mentions that such rows wait for the others.

A test should pin down the outcomes on both sides. With two rows and a parameter that throws, both objects keep their old values, both parameters keep theirs, and e.Cancel is true. The same should hold for a Set that returns false and for a commit that ends rolled back. With all writes accepted, objects and parameters carry the new text and e.Cancel stays false. A row with only a read-only parameter should still take the text in memory, and an end prep change across a Cut and a non-Cut row should touch only the Cut one.

@@ -2,9 +2,10 @@
  * Shows the objects that are missing data in a grid so the user can fix them, mirror the grid
  * selection into Revit, and export the list to CSV. The constructor wraps each FabProObject in a
  * FabProObjectView. The resulting list is both the grid's source and the list that the CSV export
- * writes. A finished cell edit writes the new text into each selected row's FabProObject and into
- * the matching Revit parameter, all in one transaction. OK closes the dialog only when every row
- * has its required fields. Cut objects also need both end preps.
+ * writes. A finished cell edit writes the new text into the matching Revit parameter of each
+ * selected row, all in one transaction, and into the FabProObjects only once Revit has kept it. OK
+ * closes the dialog only when every row has its required fields. Cut objects also need both end
+ * preps.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -90,6 +91,41 @@
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Writes all the values in one transaction and returns true only if Revit kept every one
+        /// of them. On false the model is as it was before the call.
+        /// </summary>
+        private bool TryWriteParameterValues(List<(Parameter, string)> parameterValues)
+        {
+            // Without a writable parameter there is nothing that Revit could refuse.
+            if (parameterValues.Count == 0)
+                return true;
+
+            try
+            {
+                // All the writes share one transaction. If a Set throws or returns false, Commit is
+                // never reached, and disposing the started transaction rolls every write back.
+                using (Transaction tran = new Transaction(_doc, "Update Parameters on Invalid Elements"))
+                {
+                    tran.Start();
+
+                    foreach ((Parameter, string) parameterValue in parameterValues)
+                    {
+                        if (!parameterValue.Item1.Set(parameterValue.Item2))
+                            return false;
+                    }
+
+                    // Revit's failure handling can roll back here without throwing.
+                    return tran.Commit() == TransactionStatus.Committed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+                return false;
+            }
+        }
         #endregion
 
         #region Event Handers
@@ -227,13 +263,26 @@
         /// Applies the edited text to every selected row, not only the edited cell's row. A Cancel
         /// edit does nothing. The column picks both the FabProObject property and the shared
         /// parameter GUID to update. Joint objects write to their joint data element with the Joint
-        /// GUIDs. End prep columns apply only to Cut objects.
+        /// GUIDs. End prep columns apply only to Cut objects. The FabProObjects change only after
+        /// Revit has kept the parameter values. If it has not, no row changes, the user is warned
+        /// and the cell stays in edit mode.
         /// </summary>
         private void TblInvalidElements_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
             if (e.EditAction == System.Windows.Controls.DataGridEditAction.Cancel)
                 return;
 
+            // All the editable columns use a TextBox. Any other editor ends the handler before
+            // anything is changed.
+            var txtColumn2 = e.EditingElement as System.Windows.Controls.TextBox;
+            if (txtColumn2 == null)
+                return;
+
+            string column2Value = txtColumn2.Text;
+
+            // The FabProObject changes are collected here and run only after the parameter writes
+            // have succeeded.
+            List<System.Action> objectUpdates = new List<System.Action>();
             List<(Parameter, string)> parameterValues = new List<(Parameter, string)>();
             System.Collections.IList selectedItems = tblInvalidElements.SelectedItems;
             foreach (FabProObjectView bimProObjectInfo in selectedItems.OfType<FabProObjectView>())
@@ -241,57 +290,34 @@
                 FabProObject residentItem = bimProObjectInfo.GetFabProObject();
 
                 Parameter p = null;
-                string column2Value = string.Empty;
 
                 if (e.Column == clDescription)
                 {
-                    var txtColumn2 = e.EditingElement as System.Windows.Controls.TextBox;
-                    // A non-TextBox editor ends the whole handler. No parameter is written for any
-                    // row, even rows already updated in memory.
-                    if (txtColumn2 == null)
-                        return;
-
-                    residentItem.Description = txtColumn2.Text;
+                    objectUpdates.Add(() => residentItem.Description = column2Value);
                     p = residentItem.ObjectType == ObjectType.Joint ? (residentItem.JointDataElement as BIMProElement_Revit)?.Element.get_Parameter(FpJointDescription.GUID)
                         : (residentItem.BimProElement as BIMProElement_Revit)?.Element.get_Parameter(FpDescription.GUID);
-                    column2Value = txtColumn2.Text;
                 }
 
                 if (e.Column == clMaterialName)
                 {
-                    var txtColumn2 = e.EditingElement as System.Windows.Controls.TextBox;
-                    if (txtColumn2 == null)
-                        return;
-
-                    residentItem.MaterialName = txtColumn2.Text;
-                    p = residentItem.ObjectType == ObjectType.Joint ? (residentItem.JointDataElement as BIMProElement_Revit)?.Element.get_Parameter(FpJointMaterialName.GUID) 
+                    objectUpdates.Add(() => residentItem.MaterialName = column2Value);
+                    p = residentItem.ObjectType == ObjectType.Joint ? (residentItem.JointDataElement as BIMProElement_Revit)?.Element.get_Parameter(FpJointMaterialName.GUID)
                         : (residentItem.BimProElement as BIMProElement_Revit)?.Element.get_Parameter(FpMaterialName.GUID);
-                    column2Value = txtColumn2.Text;
                 }
 
                 if (e.Column == clSize)
                 {
-                    var txtColumn2 = e.EditingElement as System.Windows.Controls.TextBox;
-                    if (txtColumn2 == null)
-                        return;
-
-                    residentItem.Size = txtColumn2.Text;
-                    p = residentItem.ObjectType == ObjectType.Joint ? (residentItem.JointDataElement as BIMProElement_Revit)?.Element.get_Parameter(FpJointSize.GUID) 
+                    objectUpdates.Add(() => residentItem.Size = column2Value);
+                    p = residentItem.ObjectType == ObjectType.Joint ? (residentItem.JointDataElement as BIMProElement_Revit)?.Element.get_Parameter(FpJointSize.GUID)
                         : (residentItem.BimProElement as BIMProElement_Revit)?.Element.get_Parameter(FpSize.GUID);
-                    column2Value = txtColumn2.Text;
                 }
 
                 if (e.Column == clEndPrep1)
                 {
                     if (residentItem.ObjectType == ObjectType.Cut)
                     {
-                        var txtColumn2 = e.EditingElement as System.Windows.Controls.TextBox;
-                        if (txtColumn2 == null)
-                            return;
-
-                        residentItem.EndPrep1 = txtColumn2.Text;
+                        objectUpdates.Add(() => residentItem.EndPrep1 = column2Value);
                         p = (residentItem.BimProElement as BIMProElement_Revit)?.Element.get_Parameter(FpEndPrep1.GUID);
-                        column2Value = txtColumn2.Text;
                     }
                 }
 
@@ -299,42 +325,29 @@
                 {
                     if (residentItem.ObjectType == ObjectType.Cut)
                     {
-                        var txtColumn2 = e.EditingElement as System.Windows.Controls.TextBox;
-                        if (txtColumn2 == null)
-                            return;
-
-                        residentItem.EndPrep2 = txtColumn2.Text;
+                        objectUpdates.Add(() => residentItem.EndPrep2 = column2Value);
                         p = (residentItem.BimProElement as BIMProElement_Revit)?.Element.get_Parameter(FpEndPrep2.GUID);
-                        column2Value = txtColumn2.Text;
                     }
                 }
 
                 // A missing parameter, a non-Revit element or a read-only parameter leaves only
-                // the in-memory FabProObject changed.
+                // the in-memory FabProObject to change. It still waits for the other rows' writes.
                 if (p != null && !p.IsReadOnly)
                     parameterValues.Add((p, column2Value));
             }
 
             // Set parameter values
-            try
-            {
-                // All the writes share one transaction. If a Set throws, Commit is never reached,
-                // and disposing the started transaction rolls every write back. The error is only
-                // logged.
-                using (Transaction tran = new Transaction(_doc, "Update Parameters on Invalid Elements"))
-                {
-                    tran.Start();
-
-                    foreach ((Parameter, string) parameterValue in parameterValues)
-                        parameterValue.Item1.Set(parameterValue.Item2);
-
-                    tran.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex);
-            }
+            if (!TryWriteParameterValues(parameterValues))
+            {
+                // Cancelling stops the grid from committing the refused text to the edited row and
+                // keeps the cell in edit mode.
+                e.Cancel = true;
+                System.Windows.MessageBox.Show("Revit did not accept the new value, so nothing was changed. Correct the value, or press Esc to keep the previous one.", "Update Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            foreach (System.Action objectUpdate in objectUpdates)
+                objectUpdate();
         }
 
         private void spoolColors_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -346,12 +359,14 @@
 
         private void spoolColors_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
-            // Runs the grid's own row update first, then the parameter write-back, so edits made
-            // in this grid also reach Revit.
+            // Runs the parameter write-back first, so edits made in this grid also reach Revit. The
+            // grid's own row update follows only if Revit did not refuse the value.
+            TblInvalidElements_CellEditEnding(sender, e);
+            if (e.Cancel)
+                return;
+
             if (sender is System.Windows.Controls.DataGrid dgSpoolColors)
                 dgSpoolColors.UpdateSelectedRows_CellEditEnding(e, null);
-
-            TblInvalidElements_CellEditEnding(sender, e);
         }
 
         private void DataGridCell_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
